When Open is called without a convênio, the only way it learns which base a matrícula belongs to is the names index. If that index has no row for the matrícula, the convênio stays Nenhum and none of the convênio bases is read. A client who exists in the INSS or a campaign base but is missing from the index comes back as not found.

Open should fall back to searching the INSS and campaign bases for that matrícula, adopt the convênio that holds it (also in Orgao), and continue as if it had been given.

Open decides which convênio base to read in two ways today. Either the caller passes a convênio, or the names index row supplies one, and the row only gets to decide when conv is Nenhum. After that, the INSS branch runs when conv is INSS. Otherwise the else branch chooses a campaign session with a chain of four comparisons, and anything else leaves convenioSession null. The comment in that branch says so outright: Nenhum when the index found nothing skips the block. A caller who has only a matrícula therefore depends entirely on the index being complete.

That is the gap. The index is a separate database from the convênio bases. A matrícula that was loaded into the Marinha base but never indexed is perfectly readable: the campaign bases all have a matriculas table keyed by matrícula, and Open already queries it. But Open never asks. The Nenhum case simply falls through to the end with whatever the index left, which for an unindexed matrícula is an empty Nome.

I want Open to probe the bases themselves when, after the index step, conv is still Nenhum and a matrícula is known. The probe goes right before the "matriculas e dividas do convenio" section. Whatever it finds is assigned to conv, so the existing INSS and campaign branches run unchanged, exactly as if the caller had passed that convênio. It is also assigned to Orgao, matching what the index step already does when it decides the convênio. If nothing is found, the result is Nenhum, Orgao is set to Nenhum, and since Orgao was already Nenhum in that case, nothing observable changes.

The probe needs a campaign session for a given convênio in two places, the existing else branch and the new search. So I lift the four-way comparison chain into a small private method that returns the campaign session for Aeronáutica, Marinha, SIAPE or Exército and null for anything else. The else branch then reads one line, and the "any other convênio leaves convenioSession null" comment stays true. I extend it to say that Nenhum now reaches that point only when neither the index nor any base knew the matrícula. Duplicating the chain inside the probe would have been the other option, but two copies of the session mapping would drift the first time a convênio is added.

For the probe queries I reuse the ones Open already issues. For INSS it is the "select nome,especie,nascimento from matriculas where matricula = @arg1 limit 1" query on INSSDBSession, and a non-empty result means the matrícula is there. For the campaign bases it is "select cpf from matriculas where matricula = @arg1 limit 1" through GetObjects, rather than GetFirstString. Open treats an empty string from GetFirstString as absence, but a row whose cpf happens to be blank would then look like no row at all, and I only want presence.

The harder question is what to do when more than one base holds the same matrícula number. Matrículas from different convênios are different numbering spaces, so collisions are plausible. The order I choose is INSS first, then Aeronáutica, Marinha, SIAPE and Exército, which mirrors the order the code already tests them in. Without a CPF there is nothing to tell candidates apart, so the first hit is returned immediately, which also saves the remaining queries. With a CPF, the campaign rows carry a cpf column I can compare. A campaign base whose row has the same CPF wins outright, and failing that the first base that held the matrícula at all is used. The INSS base has no cpf in the query Open uses, so it can only win by order, never by match.

The comparison converts the stored string with the same (CPF) cast the index step uses on nomes[0][0], and compares through (long) the way the rest of Open does. I skip the conversion when the column comes back empty, so a blank cpf never counts as a match and never reaches the cast.

Take Open(null, (Matricula)12345, Convenios.Nenhum) with no index row for 12345 and a Marinha row for it. Today nomes is empty, conv stays Nenhum, the else branch gets a null session and skips, CPF stays 0, and Open returns false with Nome "". With the probe, the INSS query finds nothing, Aeronáutica finds nothing, Marinha finds the row, and because CPF is 0 the probe returns Marinha at once. Orgao becomes Marinha, and the campaign block then runs for Marinha just as it would have for an explicit Marinha argument. That is probably where the CPF and dívidas come from, and the registry step gets a CPF to work with.

A second case is CPF 111 and matrícula 500, with the CPF absent from the index. Matrícula 500 exists in INSS and also in SIAPE, where the SIAPE row has cpf 111. The probe notes INSS as the first candidate but keeps going because a CPF is known. Aeronáutica and Marinha miss, SIAPE hits with a matching cpf, and SIAPE is returned, so the UF read from SIAPE follows. If the SIAPE row had carried a different CPF, INSS would have been returned as the first candidate.

Several things stay as they are. When a convênio is passed in, including INSS_PLUS, which Open already maps to INSS, conv is not Nenhum and the probe never runs. When the index supplies the convênio, the probe never runs. A matrícula of 0 never triggers it, because the guard requires Matricula.Value > 0. So every existing call that passes a convênio, gets one from the index or has no matrícula makes the same queries and gets the same record. The only new cost is up to five single-row lookups, and only on the path that currently reads no convênio base.

One oddity I accept: when the probe settles on INSS, the INSS branch repeats the same matriculas query right afterwards. Passing the probe's row into the INSS branch would save one query, but it would couple the probe to that branch's column order, and the duplicate read is cheap and keyed.

The descriptive comments have to follow. The header of the file gains a sentence about the search, Open gets a summary describing the three ways the convênio is decided, and the index comment notes that a missing row now leads to the base search.

Tests should cover these cases: a matrícula present only in one campaign base, with and without a CPF; a matrícula present only in INSS; a collision between INSS and a campaign base where the campaign row's CPF matches, and where it does not; a matrícula absent everywhere, which must still return false with Orgao Nenhum; and an explicit convênio, which must not touch the other bases at all. A test should also pin that Orgao reports the probed convênio.

@@ -2,10 +2,11 @@
  * Builds one client's record for a convênio by querying several databases in turn. It starts with
  * a names index keyed by CPF or matrícula. It then reads the convênio's own base: for INSS,
  * benefit data and the latest payslip HTML; otherwise the campaign base of Aeronáutica, Marinha,
- * SIAPE or Exército. Last comes the VelozCad registry, which supplies birth date, phones and
- * address. Open fills the instance's properties, and name, CPF and birth date come from the first
- * source that supplies them. InssMax fetches a benefit's payslip through TunelINSS and renders it
- * as an HTML panel.
+ * SIAPE or Exército. When neither the caller nor the index names the convênio, the matrícula is
+ * searched for in those bases to find it. Last comes the VelozCad registry, which supplies birth
+ * date, phones and address. Open fills the instance's properties, and name, CPF and birth date
+ * come from the first source that supplies them. InssMax fetches a benefit's payslip through
+ * TunelINSS and renders it as an HTML panel.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         public string UF { get; set; }
         public Holerites Holerite { get; set; }
 
+        /// <summary>
+        /// Fills this cliente from the names index, the convênio's own base and the VelozCad
+        /// registry. A convênio passed in is used as given. Without one, the index row decides it,
+        /// and when the index has no row the matrícula is searched for in the INSS and campaign
+        /// bases; the convênio found there is used for the rest of the lookup and stored in Orgao.
+        /// Returns true when some source produced a name.
+        /// </summary>
         public bool Open(CPF cpf, Matricula matricula, Convenios convenio)
         {
             // Null arguments fall back to zero values, which the lookups below treat as unknown.
@@ -95,13 +103,23 @@
                 Nome = nomes[0][2].ToString();
                 // The index row decides the convênio, and overwrites Orgao, only when no convênio
                 // was given. A matrícula that was passed in is kept even if the row holds a
-                // different one.
+                // different one. Without any row, the convênio bases are searched below.
                 if (conv == Convenios.Nenhum)
                 {
                     conv = (Convenios)int.Parse(nomes[0][3].ToString());
                     Orgao = conv;
                     if (Matricula.Value == 0) Matricula = (Matricula)nomes[0][1].ToString();
                 }
+            }
+
+            // Neither the caller nor the index named the convênio. A known matrícula is then
+            // searched for in the convênio bases themselves, so that a client missing from the
+            // index is still read from the base that holds it. Orgao follows the convênio found,
+            // and stays Nenhum when no base holds the matrícula.
+            if (conv == Convenios.Nenhum && Matricula.Value > 0)
+            {
+                conv = DescobrirConvenio();
+                Orgao = conv;
             }
 
             //matriculas e dividas do convenio
@@ -135,13 +153,9 @@
             }
             else
             {
-                Session convenioSession = null;
                 // Any other convênio leaves convenioSession null and skips this block. That
-                // includes Nenhum when the index found nothing.
-                if (conv == Convenios.Aeronautica) convenioSession = session.Connections.CampanhaAERODBSession;
-                else if (conv == Convenios.Marinha) convenioSession = session.Connections.CampanhaMARINHADBSession;
-                else if (conv == Convenios.SIAPE) convenioSession = session.Connections.CampanhaSIAPEDBSession;
-                else if (conv == Convenios.Exercito) convenioSession = session.Connections.CampanhaMEXDBSession;
+                // includes Nenhum when neither the index nor any convênio base knew the matrícula.
+                Session convenioSession = SessaoDeCampanha(conv);
 
                 if (convenioSession != null && Matricula.Value > 0)
                 {
@@ -204,6 +218,57 @@
         }
 
         /// <summary>
+        /// Returns the campaign base of Aeronáutica, Marinha, SIAPE or Exército, and null for any
+        /// other convênio.
+        /// </summary>
+        private Session SessaoDeCampanha(Convenios conv)
+        {
+            if (conv == Convenios.Aeronautica) return session.Connections.CampanhaAERODBSession;
+            if (conv == Convenios.Marinha) return session.Connections.CampanhaMARINHADBSession;
+            if (conv == Convenios.SIAPE) return session.Connections.CampanhaSIAPEDBSession;
+            if (conv == Convenios.Exercito) return session.Connections.CampanhaMEXDBSession;
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the INSS base and then the Aeronáutica, Marinha, SIAPE and Exército bases for
+        /// this cliente's matrícula and returns the convênio of the base that holds it, or
+        /// Convenios.Nenhum when none does. Without a CPF the first base found wins. With a CPF,
+        /// a campaign base whose row carries that same CPF is preferred, and failing that the
+        /// first base that holds the matrícula is used.
+        /// </summary>
+        private Convenios DescobrirConvenio()
+        {
+            Convenios primeiro = Convenios.Nenhum;
+
+            object[][] inss = session.Connections.INSSDBSession.GetObjects("select nome,especie,nascimento from matriculas where matricula = @arg1 limit 1", Matricula.Value);
+            if (inss.Length > 0)
+            {
+                // The INSS base holds no CPF to compare, so it can only win by coming first.
+                if ((long)CPF <= 0) return Convenios.INSS;
+                primeiro = Convenios.INSS;
+            }
+
+            Convenios[] campanhas = { Convenios.Aeronautica, Convenios.Marinha, Convenios.SIAPE, Convenios.Exercito };
+            foreach (Convenios campanha in campanhas)
+            {
+                Session convenioSession = SessaoDeCampanha(campanha);
+                object[][] mat = convenioSession.GetObjects("select cpf from matriculas where matricula = @arg1 limit 1", Matricula.Value);
+                if (mat.Length == 0) continue;
+
+                // Without a CPF nothing tells the bases apart, so the first one found is final.
+                if ((long)CPF <= 0) return campanha;
+                if (primeiro == Convenios.Nenhum) primeiro = campanha;
+
+                // A blank cpf column never counts as a match.
+                string cpf = mat[0][0].ToString();
+                if (cpf != "" && (long)(CPF)cpf == (long)CPF) return campanha;
+            }
+
+            return primeiro;
+        }
+
+        /// <summary>
         /// Fetches the benefit history for the given cliente and stores the resulting payslip on
         /// that cliente, not on this instance. It returns an HTML fragment in which every value is
         /// HtmlEncoded before insertion.
